Confirming the EnOcean switch editor with OK always hands the property grid a different array, even when the user only looked at the switches and altered nothing. The grid then has to treat the property as modified, although the configuration is the same.

Pressing OK without changing anything should leave the property exactly as it was, with the same value object coming back. A property that has no value yet should also stay without one if no switch was added. Real changes must still be taken over on OK, and cancelling must keep working as it does today.

The editor works on a deep copy: the current value goes through a serializer round trip, the copy goes to the form, and on OK the form's Switches becomes the result. That protects the original from cancelled edits, but it also means OK never returns the object that came in. The condition looks only at the dialog result. Whether the user altered anything is never asked.

This matters because of how arrays compare. An array's Equals is reference equality, so two arrays holding the same switches count as different. The property grid decides whether to commit a value by comparing what the editor returns with what it already had, so a look followed by OK reads as a modification. Anything that reacts to a property change, such as a marker for unsaved configuration, would probably fire as well; that side still has to be checked, but the editor should not provoke it in the first place.

So I need a content comparison between the switches as they entered the form and as they leave it. Comparing field by field would need knowledge of what EnOceanSwitch holds, and it would silently go stale when a member is added. The editor already relies on serialization with a shared surrogate selector to define what a faithful copy is. Using the same serialized form as the definition of "same content" keeps both ideas in step: whatever the copy preserves is what the comparison sees.

The starting state has to be captured as bytes, not as a reference, since the form may edit the copy in place and a kept reference would then change along with it. I take it before the form is constructed, so anything the constructor itself adjusts still counts as a difference. I also take it from the copy and not from the original value. A round trip may normalise small things, such as which equal strings share one instance, and serializing the copy puts both sides of the comparison after that step.

Take a property holding an array with two switches. Today, opening the editor and pressing OK returns the form's array, which is a distinct object from the original, so the grid sees a new value. With the comparison in place, the bytes before and after should be equal, value is not reassigned, and the very same original instance comes back. If the user adds a third switch, the bytes differ and the form's array is returned as it is now.

The second case is a null value. The form then starts from an empty EnOceanSwitch array, and today OK without adding anything turns null into that kind of empty array. Under the new rule the snapshot of the empty array matches the one taken after the dialog, so null is returned. That is a visible difference, but it follows directly from the principle that confirming without a change leaves the property alone. Adding one switch to a formerly null property still yields an array with that switch.

Some edges lean deliberately towards reporting a change. If a user edits a text and then restores it, the object graph may share its strings differently and the bytes may not match; the editor then returns the form's array, which is exactly today's behaviour. If Switches were ever null, there is nothing to serialize, since the formatter rejects null, so that result is passed on directly as it is today. The edited array must be serializable, but that is no new demand in practice: the returned value goes through the same formatter the next time the editor opens. The extra cost is two small serializations per dialog, which is irrelevant next to a user clicking OK.

Since there are now several places that need a formatter, its creation moves into one small private method that also assigns the surrogate selector. Two formatters configured apart could drift, and then copy and comparison would disagree about the content. The comparison itself uses SequenceEqual, which covers differing lengths too and needs the System.Linq import. The description at the top also has to say that OK alone no longer decides the result. The Dimmer device refers to this editor by its type name in an attribute string, so the class name and the public method signatures stay as they are.

A test should pin reference identity above all: OK with untouched switches returns the same object that was passed in, and null in gives null out. Beside that, an altered, added, removed or reordered switch must return the form's array, and Cancel must return the original even when the copy was edited. As the form is created inside EditValue and shown modally, these checks probably have to drive the dialog or be done by hand in the property grid.

@@ -2,12 +2,14 @@
  * Opens SwitchesEditorForm from the property grid to edit an EnOcean switch array on a copy.
  * EditValue deep-copies the current value with a BinaryFormatter round trip that uses the shared
  * surrogate selector, then passes the copy to the form. It returns the form's Switches only when
- * the dialog ends with OK; otherwise the original value comes back untouched.
+ * the dialog ends with OK and the serialized content differs from what the form was given;
+ * otherwise the original value comes back untouched, so the property grid sees no change.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -27,6 +29,35 @@
         /// found.
         /// </summary>
         private IWindowsFormsEditorService mWfes;
+        #endregion
+
+
+        #region PrivateMembers
+        /// <summary>
+        /// Creates the formatter used to copy and to compare switches. All of them share one
+        /// selector, so copying and comparing use the same surrogates.
+        /// </summary>
+        /// <returns></returns>
+        private static BinaryFormatter CreateFormatter()
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.SurrogateSelector = ConfigurationConverterHelper.SurrogateSelector;
+            return bf;
+        }
+
+        /// <summary>
+        /// Returns the serialized content of the switches, independent of later edits to them.
+        /// </summary>
+        /// <param name="switches"></param>
+        /// <returns></returns>
+        private static byte[] TakeSnapshot(object switches)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                CreateFormatter().Serialize(stream, switches);
+                return stream.ToArray();
+            }
+        }
         #endregion
 
 
@@ -58,10 +89,7 @@
                 object newValue;
                 using (Stream stream = new MemoryStream())
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // Serialize and Deserialize share this selector, so both directions use the
-                    // same surrogates.
-                    bf.SurrogateSelector = ConfigurationConverterHelper.SurrogateSelector;
+                    BinaryFormatter bf = CreateFormatter();
                     if (value != null)
                     {
                         // Serializing and then reading back from position 0 yields a separate
@@ -74,11 +102,20 @@
                         newValue = new EnOceanSwitch[0];
                 }
 
+                // Taken before the form gets the copy, because the form may edit it in place.
+                byte[] before = TakeSnapshot(newValue);
+
                 // The cast requires the copied value to be an EnOceanSwitch array.
                 SwitchesEditorForm form = new SwitchesEditorForm((EnOceanSwitch[])newValue);
                 form.ShowDialog();
                 if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    value = form.Switches;
+                {
+                    object edited = form.Switches;
+                    // Arrays compare by reference, so returning an equal copy would still look
+                    // like a change. Only different content replaces the original value.
+                    if (edited == null || !TakeSnapshot(edited).SequenceEqual(before))
+                        value = edited;
+                }
             }
             return value;
         }
